On the support-card screen, the slot's value label only ever shows the bonus of the support card that is already equipped. After picking a card from the list, the player sees the select slot appear but the label still reads as before, so the gain is unknown until the equip has gone through.

Show the picked card's bonus in that label while the choice is pending, in a colour that sets it apart from an equipped value. If the equip does not happen, the label must return to its earlier text and colour. A locked support slot should show no such preview.

The value label in the support area is written when the equipped support card is drawn. The text is built from the constant "Atk,Def,Hp +", the result of GetSupportCardAllStat for that card's rare_type, and a percent sign. ReadyEquipSupportCard, which receives the card the player has chosen, stores it in _materialCardInfo and activates go_SelectSlot, and stops there. So the choice is visible as a prompt, but the number that makes one card better than another stays that of the equipped state.

The data for a preview is already at hand. The chosen card arrives as a Model.player_card, the same type that the slot drawing hands to the stat lookup, so its rare_type can go through the same call. No request or new lookup is needed. I do rely on rare_type being filled in for cards from the player's own list; that is probably so, but it is worth checking on a real account.

I want the wording of the two values to be identical, so the text moves into one small helper, GetSupportValueText, used by both the equipped drawing and the preview. Putting the old and new values side by side in one string is tempting, but the label's width belongs to the prefab and a longer text could wrap or shrink. Replacing the number and changing the label's colour keeps the length about the same, and the green tint tells the player that this value is not equipped yet.

The harder part is getting back. A slot with nothing equipped has whatever text the prefab gives the label, and I should not hard-code a guess at it. Awake therefore reads the label's text and colour right after finding the object and keeps them in _equippedValueText and _equippedValueColor. When an equipped card is drawn, the stored text becomes that card's bonus. From then on, the text to return to is always in one field, and a failed equip needs no second search of the reference cards.

Rather than setting the label separately at each point, I add RefreshSlotValueLabel, which decides from the current state. With a pending card and an open slot it shows that card's bonus in the preview colour; otherwise it shows the stored text and colour. It runs after the choice is stored in ReadyEquipSupportCard, and again at both points of SaveSettingSupportSlotToWeb where _materialCardInfo becomes null. Tying it to those points means the preview lives as long as the pending card does, instead of following a flag of its own that could drift.

Take an equipped card for which the stat lookup returns 10, and a picked card for which it returns 15. Under the present lines the label reads "Atk,Def,Hp +10%" before the pick and still reads that afterwards. With the new lines it changes to "Atk,Def,Hp +15%" in green as soon as the card is picked. If the request ends in a network error, the pending card is cleared and the label goes back to "Atk,Def,Hp +10%" in its own colour. If the slot was empty, it goes back to the prefab's text instead.

On a successful equip, the slot drawing sets the label directly through SetSlotValueLabel with the equipped colour, so the green disappears as soon as the new card is drawn, even though the pending card is cleared only later. The refresh at the end then writes the same stored text again, which does no harm. Picking a second card while the first is pending simply replaces the preview, because the new card is stored before the refresh runs.

A locked slot gets no preview. Promising a bonus there would mislead, since the card presumably cannot be worn, so the refresh asks CardDeckDataManager.Ins.isLockSupportSlot about the base card and falls back to the stored text. The select slot still appears in that case as it does today; whether it should is a separate question. The refresh also treats a missing base card as having nothing to preview, so a call to ReadyEquipSupportCard made before the screen has loaded its card does not reach the lock check with null.

Nothing changes for the deck manager, which adds this component and starts LoadSupportList with a card. ReadyEquipSupportCard keeps its signature, and the new members are all private. The request is not affected either, because only the label's text and colour are touched.

A test should pin down the label after each transition: picking a card on an open slot gives that card's text in the preview colour, picking another replaces it, and a network error or a refusing reply restores both the earlier text and the earlier colour. It should cover a slot that starts empty, since that is where the prefab's text has to come back, and a locked slot, where the label must not move at all. After a successful reply, the label should show the equipped card's bonus in the normal colour.

@@ -34,6 +34,16 @@
     private GameObject go_SlotLabel_Value;
 
     /// <summary>
+    /// Text the value label returns to when no card is pending. It starts as the label's own text
+    /// and becomes the equipped support card's bonus once that card is drawn.
+    /// </summary>
+    private string _equippedValueText;
+    private Color _equippedValueColor;
+
+    // Sets the bonus of a pending card apart from the bonus of an equipped one.
+    private static readonly Color PREVIEW_VALUE_COLOR = new Color(.4f, 1f, .4f);
+
+    /// <summary>
     /// Holds the outer list entries, not the inner mini cards. Each entry's CardMiniInfoCtr sits on
     /// a child, which is why lookups use GetComponentInChildren with inactive objects included.
     /// </summary>
@@ -58,6 +68,10 @@
         go_SelectSlot = transform.FindChild("AnchorCenter").FindChild("Right").FindChild("Support").FindChild("Left").FindChild("Select").gameObject;
 
         go_SlotLabel_Value = transform.FindChild("AnchorCenter").FindChild("Right").FindChild("Support").FindChild("Right").FindChild("Label_Value").gameObject;
+        // Remembered so that a preview on an empty slot can be undone.
+        UILabel valueLabel = go_SlotLabel_Value.GetComponent<UILabel>();
+        _equippedValueText = valueLabel.text;
+        _equippedValueColor = valueLabel.color;
 
         UIEventListener.Get(go_SelectSlot).onClick = ClickSelectSlot;
         // Stays hidden until ReadyEquipSupportCard has a material card to confirm.
@@ -324,7 +338,10 @@
                 CardMiniInfoCtr cardMiniCtr = go_SlotCard.GetComponent<CardMiniInfoCtr>();
                 cardMiniCtr.UpdateCardInfo(cardInfo);
 
-                go_SlotLabel_Value.GetComponent<UILabel>().text = "Atk,Def,Hp +" + CardDataManager.Ins.GetSupportCardAllStat(cardInfo.rare_type) + "%";
+                // Written directly, because after a successful equip the pending card is still set
+                // at this point.
+                _equippedValueText = GetSupportValueText(cardInfo);
+                SetSlotValueLabel(_equippedValueText, _equippedValueColor);
             }
 
 
@@ -359,6 +376,35 @@
 
         _materialCardInfo = materialCardInfo;
         go_SelectSlot.SetActive(true);
+        RefreshSlotValueLabel();
+    }
+
+    /// <summary>
+    /// Shows the pending card's bonus as a preview, or the equipped state when no card is pending
+    /// or the support slot is locked.
+    /// </summary>
+    private void RefreshSlotValueLabel()
+    {
+        if (_materialCardInfo == null || _baseCardInfo == null
+            || CardDeckDataManager.Ins.isLockSupportSlot(_baseCardInfo))
+        {
+            SetSlotValueLabel(_equippedValueText, _equippedValueColor);
+            return;
+        }
+
+        SetSlotValueLabel(GetSupportValueText(_materialCardInfo), PREVIEW_VALUE_COLOR);
+    }
+
+    private void SetSlotValueLabel(string text, Color color)
+    {
+        UILabel valueLabel = go_SlotLabel_Value.GetComponent<UILabel>();
+        valueLabel.text = text;
+        valueLabel.color = color;
+    }
+
+    private string GetSupportValueText(Model.player_card supportCardInfo)
+    {
+        return "Atk,Def,Hp +" + CardDataManager.Ins.GetSupportCardAllStat(supportCardInfo.rare_type) + "%";
     }
 
     private IEnumerator SaveSettingSupportSlotToWeb()
@@ -394,6 +440,8 @@
             SceneManager.Ins.FailToLoadData();
             yield return SceneManager.Ins.LoadPanelOnOff(false);
             _materialCardInfo = null;
+            // Nothing was equipped, so the preview gives way to the earlier value.
+            RefreshSlotValueLabel();
             yield break;
         }
 
@@ -450,6 +498,9 @@
         // Cleared for every reply that reaches this point, so a new choice must go through
         // ReadyEquipSupportCard again.
         _materialCardInfo = null;
+        // A refused equip drops its preview here. After a success the label already shows this
+        // value.
+        RefreshSlotValueLabel();
     }
 }
 
